Validation.testMembers is supposed to confirm that an object's members are exactly the expected ones, but its matching is not one-to-one. Two equal expected names can both be satisfied by a single member, so a list that repeats one name and leaves out another can still pass the length check and report a match. The checks in t4 then prove less than they appear to. Each expected name should need its own matching member. The program should also check the matcher itself on a few known cases before running t4, so a loose matcher cannot go unnoticed.

Validation.testMembers first requires mems and names to have the same length. It then turns the members into lowercase strings with TestFun.toStringArray. For each expected name it scans the member strings for one whose trimmed form equals the lowercased name. A boolean res records whether the current name found a match. It is reset after each name, so every expected name must match something.

What the loop never records is which member was matched. Every expected name scans the full member list from index 0, so a member that already satisfied one name can satisfy the next one as well. The comment inside the loop admits this: two equal expected names can both match the same member, so this is not a strict one-to-one check.

The length check does not close this gap. Take mems holding the field a and the method ma of class A, and names {"a","a"}. Both lengths are 2. The first "a" matches the field. The second "a" scans from the start, hits the same field again and matches. The method ma is never paired with anything, and the function returns true. The member set {a, ma} is treated as equal to {a, a}. The check is meant to say that the object exposes exactly these members, so a true result here is a false positive.

The expected arrays t4 passes today have no repeated names, so t4 happens not to hit this. Still, testMembers is the only thing t4 relies on to say that setSuper produced the right members. Other test programs in the same suite share the same helper names and likely the same pattern, so the looseness matters beyond this one test. It is a real gap in what the function promises.

The fix keeps a bool array, used, with one slot per member string, allocated next to res. The inner condition skips any member already marked. When a match is found, that slot is marked before res is set and the loop breaks. With that, the pairing of expected names to members is injective. Because the lengths are equal, it is in fact a bijection, which is exactly "these and only these members".

I considered whether greedy first-fit pairing could wrongly reject a valid list, as it can in general bipartite matching. Here it cannot. A match is plain string equality, so members fall into equivalence classes by their string. Any expected name may take any unused member of its class, and no choice made for one name can block a name of a different class. Greedy is therefore exact, and I do not need a counting map or sorting.

Sorting both arrays and comparing element by element would also work and is a common alternative. But it would change how the comparison reads: the expected side would need lowercasing and the member side trimming before sorting. It would also restructure the whole function. Marking used slots keeps the existing loop, the existing Trim and ToLower placement, and the existing early return. It changes only what "found" means. The remaining comment about resetting res stays true, and I rewrite the comment that describes the looseness so it describes the new rule.

Examples under the new lines: mems {a, ma} with names {"a","a"} now fails. The second "a" finds slot 0 already used and slot 1 holding "void ma()", so res stays false and the function returns false. Mems {a, ma} with names {"Void ma()","a"} still passes. "void ma()" takes slot 1 and "a" takes slot 0, so order still does not matter. Mems {a, a} with names {"a","a"} passes, because each name takes its own copy. Mems {a, a} with names {"a","Void ma()"} fails, as it already did before.

Nothing else about the function's contract changes. Case-insensitive matching stays as it is. So do the trimming of member strings only, the early return on a length mismatch, and the fact that toStringArray is called on the same input. Expected names are still not trimmed. Trimming them would loosen the check, and that is not what this is about. testMember is left alone, since it looks for a single name and pairing does not arise there.

For t4 itself the results do not change. Its first list has eight distinct names and its second has ten distinct names. Any run that passed before passes now, and any that failed still fails. Even a run where the object exposes a duplicated member in place of a missing one was already caught, because the missing name finds no match.

Since the matcher decides whether every later test passes, it deserves a check of its own. I want a small test, t0, that Main runs before t4. It builds member lists from typeof(A).GetField("a") and typeof(A).GetMethod("ma"), which use only standard reflection on a class in this file. It puts them in Object[] arrays so the Object[] overload of toStringArray is the one used, and it asserts the expected outcome of testMembers for a handful of cases.

The cases are the ones above: a reordered list that must pass, two repeated-name lists that must fail, a repeated member matched by a repeated name that must pass, a repeated member standing in for a different name that must fail, and a count mismatch that must fail. The two repeated-name cases are the ones the old loop got wrong, and they pin down the fix. The others guard against overcorrecting, such as losing order independence or rejecting legitimate duplicates.

These cases rely on getFullName rendering the field as "a" and the method as "Void ma()" up to case. That is probably so, because t4's expected lists use exactly those forms for the same members of A. A small helper, expectMatch, compares the result to the wanted value and prints "t0:   OK (label)" or "t0:   NOT OK (label)", following t4's output style.

Main now runs t0 first and returns its nonzero result straight away. Otherwise it goes on to t4 as before, still inside the same try. Any exception from reflection or conversion is still printed and turned into -1. A caller of the program sees extra t0 lines before t4's output and a -1 if the matcher misbehaves, which is the point. I also update the file's header comment: Main now runs t0 first, and validation pairs each expected name with its own member.

@@ -1,10 +1,11 @@
 /*
  * Test program that changes an object's base type at runtime and checks which members it then
- * exposes. Main runs t4, which builds a C, calls NativeStructural.setSuper to move it under G and
- * then back to C, and after each step compares NativeStructural.getMembers against an expected
- * name list. Validation turns the members into lowercase strings through TestFun.toStringArray and
- * matches them against the expected names. The A–B–C, A–G and D–E–F classes give the hierarchies
- * to switch between.
+ * exposes. Main first runs t0, which checks the member matcher itself, and then t4, which builds a
+ * C, calls NativeStructural.setSuper to move it under G and then back to C, and after each step
+ * compares NativeStructural.getMembers against an expected name list. Validation turns the members
+ * into lowercase strings through TestFun.toStringArray and pairs each expected name with a member
+ * of its own, so repeated names need repeated members. The A–B–C, A–G and D–E–F classes give the
+ * hierarchies to switch between.
  */
 using System;
 using System.Collections;
@@ -164,14 +165,18 @@
 			if(mems.Length!=names.Length)
 				return false;
 			String[] memnames=TestFun.toStringArray(mems);
+			// Marks members already paired with an expected name, so no member is counted twice.
+			bool[] used=new bool[memnames.Length];
 			bool res=false;
 			for(int i=0;i<names.Length;i++){
 				for(int j=0;j<memnames.Length ;j++){
 					
-					// Matching is unordered and case-insensitive, but two equal expected names can
-					// both match the same member, so this is not a strict one-to-one check.
-					if(memnames[j].Trim().Equals(names[i].ToLower())){
+					// Matching is unordered and case-insensitive, and one-to-one: a member already
+					// paired with an earlier expected name is skipped, so two equal expected names
+					// need two matching members.
+					if(!used[j] && memnames[j].Trim().Equals(names[i].ToLower())){
 					
+						used[j]=true;
 						res=true;
 						break;}
 				}
@@ -199,6 +204,39 @@
 	#endregion
 	class TestSetSuperFinal{
 		
+
+		// Checks Validation.testMembers on members of A before the real tests rely on it.
+		public static int t0(){
+			Console.WriteLine("Running DI Test 0: Checking the member matcher used by the other tests...");
+			MemberInfo fa=typeof(A).GetField("a");
+			MemberInfo ma=typeof(A).GetMethod("ma");
+			// The same members in another order must still match.
+			if(!expectMatch("reordered",new Object[]{fa,ma},new String[]{"Void ma()","a"},true))
+				return -1;
+			// An expected name given twice needs two matching members, not one.
+			if(!expectMatch("repeated name",new Object[]{fa,ma},new String[]{"a","a"},false))
+				return -1;
+			if(!expectMatch("repeated name (2)",new Object[]{ma,fa},new String[]{"Void ma()","Void ma()"},false))
+				return -1;
+			// A member present twice is matched by a name given twice.
+			if(!expectMatch("repeated member",new Object[]{fa,fa},new String[]{"a","a"},true))
+				return -1;
+			// A member present twice cannot stand for a different expected name.
+			if(!expectMatch("repeated member (2)",new Object[]{fa,fa},new String[]{"a","Void ma()"},false))
+				return -1;
+			// Counts must agree.
+			if(!expectMatch("missing member",new Object[]{fa},new String[]{"a","Void ma()"},false))
+				return -1;
+			return 0;
+		}
+		static bool expectMatch(String label,Object[] mems,String[] names,bool wanted){
+			if(Validation.testMembers(mems,names)==wanted){
+				Console.WriteLine("t0:   OK ("+label+")");
+				return true;
+			}
+			Console.WriteLine("t0:   NOT OK ("+label+")");
+			return false;
+		}
 
 		public static int t4(){
 			Console.WriteLine("Running DI Test 4: Changing instance type out of its hierarchy and return to the original type...");
@@ -221,6 +259,9 @@
 		}
 		static int Main(String[] args){
 			try{
+				int res=t0();
+				if(res!=0)
+					return res;
 				return t4();
 			}
 			catch(Exception e){
